Adding documents to a mail currently renames the original file in place (at the path the server returns) to its displayed name, and then attaches it. The document store is altered as a side effect, and a second attach can probably no longer find the file. Two checked documents with the same displayed name, or a file already present under that name, make the click fail halfway. An invalid name found mid-loop leaves the earlier rows renamed. Attaching should leave stored documents exactly as they are. Same-named documents should all attach. Nothing should be touched when a name is rejected.

Today btnAdd_Click does everything for a checked row inside one loop. It asks the file endpoint for the document's location, URL-decodes the url into a local path and derives the displayed name with Path.GetFileName. It then calls File.Move to rename the file, inside its own directory, to that displayed name, and records the new path in listDocsAddMail. Only after the loop does it attach every recorded path to mailItem. The comments already admit two consequences. File.Move throws if a file of that name already exists there. An invalid name stops the loop with rows processed before it staying renamed.

The root cause is that the attachment name is produced by renaming the real file. The path the server hands back is where the document lives. Renaming it changes the stored file for everyone who reads that location. Whether a later request for the same ged_Id still resolves to the old name depends on the server, so a second attach of the same document probably fails. The rename is also what makes collisions possible at all. Two documents titled "Facture.pdf" that sit in the same directory cannot both be renamed to it.

I want to keep the user-facing outcome, attachments named after the grid's file-name column, but get there by copying. Each click gets its own empty folder under the temp directory. Every document is copied there under its displayed name and attached from there. The folder is then removed. Outlook stores a copy of a file's contents in the item when it is attached by value, which is the default when the extra arguments are Type.Missing as here. So the copy is not needed once Attachments.Add has returned.

One alternative the code suggests is to keep File.Move but move it back after attaching. That still modifies the store for a while, and a crash in between leaves it renamed. It also does nothing for two documents that share a name. Another is to copy next to the original instead of moving. That still writes into the document store and still collides with any existing file of that name. A private staging folder per click avoids both, because nothing else writes there.

I also split the work into two passes. The first pass only reads: it resolves each checked row's location and validates its name, collecting pairs of source path and displayed name. The InvalidDataException for an empty, blank or dots-only name keeps its exact message and type, but is now thrown before any file is copied or the staging folder exists. The second pass creates the staging folder, copies and attaches. The comment about "rows processed before it stay renamed" becomes false and has to be rewritten.

Names inside one click have to be unique because they share one folder. I keep a case-insensitive set of names already used. Windows file names compare without case, so "facture.pdf" and "Facture.pdf" must count as the same. The first document keeps its name. Later ones get " (2)", " (3)" and so on inserted before the extension. With two checked rows both showing "Facture.pdf", the present code renames the first and then throws on the second when they share a directory, so no attachment is added. The new code attaches "Facture.pdf" and "Facture (2).pdf".

For an invalid name, take three checked rows where the second is shown as "..". Today the first file is already renamed when the exception stops the loop. With the new lines the first pass throws on row two while still only reading, and no file anywhere has changed. The click still ends with that exception, as before.

Cleanup runs in a finally block, so the staging folder goes whether attaching succeeds or throws partway. Deleting may fail if a file is still held open. Rather than surface that, I keep such folders in a list and retry them when the form closes, through a FormClosed handler wired in the constructor right after InitializeComponent. If even that fails, the next load of the form sweeps the staging root. It removes only folders older than one day, so it never races with a folder that is being filled. Any IOException or UnauthorizedAccessException during these sweeps is swallowed, since leftover temp folders must never block attaching.

listDocsAddMail stays public with the same type, since other code may read it. It now holds paths of staging copies rather than renamed store files, and its summary says so. It is reset in the finally block. On success that matches the old behaviour of clearing it right after attaching. On failure it is now also cleared, which is consistent with the copies being deleted. DialogResult is still OK only when the whole add completes, and the form still closes itself then. The class header comment also describes the rename and needs the copy-attach-delete sequence instead.

An edge case is an empty selection. The Add button is disabled unless updateStateBtnAdd finds a checked row, but if the click still arrives with none, the staging folder is created empty and deleted, and the dialog closes with OK as before. A missing source file makes File.Copy throw FileNotFoundException, where File.Move would have thrown too. That is unchanged in kind, but now the staging folder is cleaned up and earlier files in the store are untouched.

Names like ".hidden" pass the existing validation. They yield an empty base name and the whole name as extension, so a duplicate would become " (2).hidden". That is odd but harmless and rare. I leave the validation rule itself exactly as it is rather than widening the task.

Nothing in the protocol changes. The same endpoints are called with the same token header and in the same order per row, and the server still receives only reads from this form. ThisAddIn creates the form and sets mailItem before showing it, and that continues to work unchanged. The new fields and methods are private, apart from the FormClosed subscription, which is internal to the form.

A test driving the dialog should pin down several things. After Add, the source file still exists under its original name. The mail's attachments carry the displayed names. Two checked rows with the same displayed name yield "Name.ext" and "Name (2).ext". An invalid name in a later row throws InvalidDataException with the unchanged message, with no file renamed or copied. And the staging root holds no folder from that click once the dialog has closed.

@@ -5,8 +5,10 @@
  * GetIntradocTree, which builds the tree from JSON and selects a default folder. That selection
  * fires intradocTree_AfterSelect, which posts the folder path and fills the grid. Checkbox clicks
  * toggle the first grid column and enable Add, whose handler fetches each checked file's location,
- * renames the file and attaches it to mailItem. Every request sends the token from
- * Globals.ThisAddIn, and the entity choice is shared through its openEntite and typeEntite fields.
+ * copies the file under its displayed name into a temporary staging folder, attaches the copy to
+ * mailItem and deletes that folder, so the stored document keeps its name. Every request sends
+ * the token from Globals.ThisAddIn, and the entity choice is shared through its openEntite and
+ * typeEntite fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,15 +34,32 @@
         /// </summary>
         public Outlook.MailItem mailItem = null;
         /// <summary>
-        /// Paths of renamed files gathered during one Add click; it is emptied on load, on cancel
-        /// and after attaching, so it holds nothing once the form closes.
+        /// Paths of the staging copies gathered during one Add click; the copies live in a folder
+        /// private to that click, never in the document store. It is emptied on load, on cancel
+        /// and after attaching (or failing to), so it holds nothing once the form closes.
         /// </summary>
         public List<string> listDocsAddMail = null;
+        /// <summary>
+        /// Root under the user's temp folder in which every Add click creates its own staging
+        /// folder.
+        /// </summary>
+        private static readonly string stagingRoot = Path.Combine(Path.GetTempPath(), "OpenDocMails");
+        /// <summary>
+        /// Staging folders found on load are removed only once they are older than this, so a
+        /// folder that is being filled at that moment is never touched.
+        /// </summary>
+        private static readonly TimeSpan stagingMaxAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Staging folders that could not be deleted right after attaching; retried on close.
+        /// </summary>
+        private readonly List<string> pendingStagingFolders = new List<string>();
         public OpenDocMails()
         {
             mailItem = null;
             listDocsAddMail = new List<string>();
             InitializeComponent();
+            // Staging folders that could not be deleted after attaching are retried on close.
+            this.FormClosed += OpenDocMails_FormClosed;
             ddlbEntity.Items.Add("affaire");
             ddlbEntity.Items.Add("contact");
             // Restores the last chosen entity from the add-in. The combo is a drop-down list whose
@@ -65,8 +84,25 @@
             intradocTree.HideSelection = false;
             intradocTree.DrawMode = TreeViewDrawMode.OwnerDrawText;
             listDocsAddMail = new List<string>();
+            // Staging folders that an earlier session left behind are cleared here.
+            purgeStaleStagingFolders();
             // Add stays disabled until updateStateBtnAdd finds a checked row.
             btnAdd.Enabled = false;
+        }
+
+        /// <summary>
+        /// Retries the staging folders that could not be deleted right after attaching; those
+        /// that still resist are left for the sweep on the next load.
+        /// </summary>
+        private void OpenDocMails_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (string folder in pendingStagingFolders.ToList())
+            {
+                if (tryDeleteFolder(folder))
+                {
+                    pendingStagingFolders.Remove(folder);
+                }
+            }
         }
 
         private void ddlbEntity_SelectedIndexChanged(object sender, EventArgs e)
@@ -424,13 +460,18 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty; otherwise every checked row is processed in grid
-        /// order before any attachment is added.
+        /// Does nothing when the grid is empty. Otherwise every checked row is resolved and its
+        /// name checked, in grid order, before any file is touched; the documents are then copied
+        /// under their displayed names into a fresh staging folder, attached, and the staging
+        /// folder is deleted. Files in the document store keep their names and contents.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (this.dgvFilesGed.Rows.Count > 0)
             {
+                // First pass: only reads. Each entry pairs the document's local path with the
+                // name it must carry as an attachment.
+                var sources = new List<KeyValuePair<string, string>>();
                 foreach (DataGridViewRow row in this.dgvFilesGed.Rows)
                 {
                     if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == "True")
@@ -447,35 +488,51 @@
                             string existFilePath = HttpUtility.UrlDecode(d.url);
                             // GetFileName strips any directory part from the displayed name. A
                             // name that is empty, only spaces or only dots after trimming stops
-                            // the whole loop with an exception, and rows processed before it stay
-                            // renamed.
+                            // the click with an exception; this pass only reads, so no file has
+                            // been copied or changed by then.
                             string documentName = Path.GetFileName(row.Cells[1].Value.ToString());
                             if (string.IsNullOrEmpty(documentName.Trim().Trim('.')))
                             {
                                 throw new InvalidDataException("Nom de document invalide : " + row.Cells[1].Value.ToString());
                             }
-                            // The file is renamed in its own directory to the displayed name, so
-                            // the attachment carries that name; File.Move throws if a file of that
-                            // name already exists there.
-                            string newFilePath = Path.Combine(Path.GetDirectoryName(existFilePath), documentName);
-                            File.Move(existFilePath, newFilePath);
-                            listDocsAddMail.Add(newFilePath);
+                            sources.Add(new KeyValuePair<string, string>(existFilePath, documentName));
                         }
                     }
                 }
 
-                if (listDocsAddMail.Count > 0)
-                {
-                    foreach (var item in listDocsAddMail)
-                    {
-                        this.mailItem.Attachments.Add(item, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                }
-
-                // OK tells the caller that the mail changed; the path list is cleared right after,
+                // Second pass: each document is copied into a folder private to this click under
+                // its displayed name, made unique within the click, so the stored file is never
+                // renamed and two documents with the same name can both be attached.
+                string stagingFolder = createStagingFolder();
+                try
+                {
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var source in sources)
+                    {
+                        string newFilePath = Path.Combine(stagingFolder, uniqueAttachmentName(source.Value, usedNames));
+                        File.Copy(source.Key, newFilePath);
+                        listDocsAddMail.Add(newFilePath);
+                    }
+
+                    if (listDocsAddMail.Count > 0)
+                    {
+                        foreach (var item in listDocsAddMail)
+                        {
+                            this.mailItem.Attachments.Add(item, Type.Missing, Type.Missing, Type.Missing);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Outlook keeps its own copy of each attached file, so the staging folder can
+                    // go whether or not every attachment succeeded.
+                    this.listDocsAddMail = new List<string>();
+                    deleteStagingFolder(stagingFolder);
+                }
+
+                // OK tells the caller that the mail changed; the staging copies are already gone,
                 // so the attachments on mailItem are the only result.
                 this.DialogResult = DialogResult.OK;
-                this.listDocsAddMail = new List<string>();
                 this.Close();
             }
         }
@@ -520,5 +577,105 @@
             btnAdd.Enabled = state;
 
         }
+
+        /// <summary>
+        /// Creates an empty folder under stagingRoot for one Add click and returns its path.
+        /// </summary>
+        private static string createStagingFolder()
+        {
+            string folder = Path.Combine(stagingRoot, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the displayed name when no earlier document of the same click took it, ignoring
+        /// case as Windows file names do; otherwise inserts " (2)", " (3)"... before the extension
+        /// until the name is free. Example: "Facture.pdf" twice gives "Facture.pdf" then
+        /// "Facture (2).pdf".
+        /// </summary>
+        private static string uniqueAttachmentName(string documentName, HashSet<string> usedNames)
+        {
+            string candidate = documentName;
+            string baseName = Path.GetFileNameWithoutExtension(documentName);
+            string extension = Path.GetExtension(documentName);
+            int index = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + " (" + index + ")" + extension;
+                index++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a staging folder and everything in it. A folder that cannot be removed yet, for
+        /// instance because a file is still open, is remembered and retried when the form closes.
+        /// </summary>
+        private void deleteStagingFolder(string folder)
+        {
+            if (!tryDeleteFolder(folder) && !pendingStagingFolders.Contains(folder))
+            {
+                pendingStagingFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder recursively; returns false instead of throwing when the file system
+        /// refuses, and true when the folder is gone or never existed.
+        /// </summary>
+        private static bool tryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folders older than stagingMaxAge that earlier sessions could not
+        /// delete. A missing root, an unreadable root or a folder that still resists is skipped.
+        /// </summary>
+        private static void purgeStaleStagingFolders()
+        {
+            if (!Directory.Exists(stagingRoot))
+            {
+                return;
+            }
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(stagingRoot);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > stagingMaxAge)
+                {
+                    tryDeleteFolder(folder);
+                }
+            }
+        }
     }
 }
